The popup helper repeats itself heavily. The prefab spawn call is written out twice, differing only in depth. Each branch formats the message twice and looks up the "GetItText" child twice. Every image case repeats the same component lookup on the "Image" child. This makes it easy for a fix in one copy to miss the other, such as a prefab path change or a third text component. The helper should do each step once while keeping every behaviour exactly as it is: spawn depth, message formatting per type, which text components receive the text, and which picture is shown.

ShowPopup does three jobs in sequence. It spawns the "Notifications/Popupnotification" prefab. It writes a formatted message into the "GetItText" child. It picks a picture on the "Image" child. The only thing imagetype changes in the first job is the z coordinate: CommandPoints spawns at -10 and everything else at -5. Yet the code carries two full Object.Instantiate calls with identical Resources.Load arguments, split by an if/else. The second job has the same shape. Each branch computes string.Format, assigns it to SpriteText.Text, then computes the identical string.Format again and hands it to TextUpdater.SetText. It also calls FindChild("GetItText") separately each time. The third job is a switch in which seven cases repeat imageGameObject.GetComponent<PopupNotificationTextureChanger>() and differ only in the method called and the index passed.

The duplication is the weakness. The prefab path appears twice, and so does the child name "GetItText" in each branch. The two Format calls in each branch must stay identical by hand or the SpriteText and the TextUpdater will show different text. Nothing currently enforces that.

For the spawn I compute the depth first, as -10f for CommandPoints and -5f otherwise, and then make a single Instantiate call with new Vector3(0,0,depth). The existing comment about the two depths stays directly above that computation, where it remains true. I thought about folding the depth into the switch further down, but the spawn has to happen before the children can be looked up. Keeping it a one-line conditional is clearer than reordering the method.

For the text I keep the branch on CommandPoints, because the argument lists really differ. CommandPoints supplies GameSettings.refererCommandPoints as {1}, and the other types supply only the newline. Collapsing this into one Format call that always passes refererCommandPoints would be shorter. It would also change behaviour: today a {1} in a non-CommandPoints text throws, and the comment documents that. Silently filling it in would hide a bad localisation string. So each branch now only produces a local message string. After the branch, the "GetItText" transform is looked up once and both SpriteText and TextUpdater receive that same string, in the same order as before (SpriteText first). Both comments about the format placeholders stay with the branch they describe.

Take the CommandPoints text "Earned{0}{1} points" with refererCommandPoints at 25. Today it is formatted twice to "Earned", a newline, then "25 points", and both components receive that text. Afterwards it is formatted once to the same value and both components receive the identical string. Now take "Hello{0}World" with imageType.None. Before and after, both components get "Hello", a newline, "World", and the picture is deleted. A text such as "Bad{1}" with imageType.Medic throws a FormatException in both versions, and it throws before any component is touched, because the first Format call already came before the first assignment.

For the image, imageGameObject is only ever used to fetch PopupNotificationTextureChanger. I replace it with a single textureChanger local obtained from FindChild("Image"). The None case then calls DeleteImage on it, and the six indexed cases call setTexture with 0 to 5 as before. I keep the switch rather than replacing it with an index table keyed on the enum value. The mapping is not the enum ordinal minus a constant across the board, because MachineGunner sits between None and Medic and does nothing. A table would need a sentinel for that case, and that would be harder to read than the switch. The comment stating that every type except None and MachineGunner maps to an index from 0 to 5 stays accurate.

One small difference is that the component lookup now also runs for MachineGunner, where the old code skipped it. GetComponent has no side effects, so the visible result is unchanged: the prefab's default image stays in place. If the "Image" child were missing, FindChild would return null and the old .gameObject access would already have failed at the same point for every type. So the failure point does not move either.

Nothing public changes. The enum, its member names and both ShowPopup overloads keep their signatures. The briefing menu calls, which pass TextManager texts with Difficulty, CommandPoints, Airborne, DeltaForce, Granadier, Medic and MachineGunner, compile and behave exactly as before. A test, probably a play-mode one since it needs Resources and the prefab, should check several things. CommandPoints spawns at z -10 and another type at -5. SpriteText.Text matches what TextUpdater received for both branches. A {1} placeholder is substituted only for CommandPoints and throws otherwise. None removes the image, MachineGunner leaves it untouched, and each other type applies its expected index.

@@ -28,59 +28,56 @@
 	
 	public static void ShowPopup(string notificationText, imageType imagetype)
 	{
-		GameObject notification;
 		// CommandPoints popups spawn at z = -10 and every other type at z = -5.
-		if(imagetype == imageType.CommandPoints)
-		{
-			notification = Object.Instantiate(Resources.Load("Notifications/Popupnotification", typeof(GameObject)), new Vector3(0,0,-10),Quaternion.identity) as GameObject;
-		}
-		else{
-			notification = Object.Instantiate(Resources.Load("Notifications/Popupnotification", typeof(GameObject)), new Vector3(0,0,-5),Quaternion.identity) as GameObject;
-		}
+		float depth = (imagetype == imageType.CommandPoints) ? -10f : -5f;
+		GameObject notification = Object.Instantiate(Resources.Load("Notifications/Popupnotification", typeof(GameObject)), new Vector3(0,0,depth),Quaternion.identity) as GameObject;
 		
+		string message;
 		if(imagetype == imageType.CommandPoints)
 		{
 			// notificationText is a format string in which {0} becomes a newline and, for
 			// CommandPoints only, {1} becomes GameSettings.refererCommandPoints. For example,
 			// "Earned{0}{1} points" with 25 gives "Earned", a line break, then "25 points". The
 			// same text goes to both SpriteText and TextUpdater.
-			notification.transform.FindChild("GetItText").GetComponent<SpriteText>().Text = string.Format(notificationText, System.Environment.NewLine, GameSettings.refererCommandPoints);
-			notification.transform.FindChild("GetItText").GetComponent<TextUpdater>().SetText(string.Format(notificationText, System.Environment.NewLine, GameSettings.refererCommandPoints));
+			message = string.Format(notificationText, System.Environment.NewLine, GameSettings.refererCommandPoints);
 		}
 		else
 		{
 			// Only {0} is supplied here, so a {1} placeholder makes string.Format throw.
-			notification.transform.FindChild("GetItText").GetComponent<SpriteText>().Text = string.Format(notificationText, System.Environment.NewLine);
-			notification.transform.FindChild("GetItText").GetComponent<TextUpdater>().SetText(string.Format(notificationText, System.Environment.NewLine));
+			message = string.Format(notificationText, System.Environment.NewLine);
 		}
 		
-		GameObject imageGameObject = notification.transform.FindChild("Image").gameObject;
+		Transform textTransform = notification.transform.FindChild("GetItText");
+		textTransform.GetComponent<SpriteText>().Text = message;
+		textTransform.GetComponent<TextUpdater>().SetText(message);
+		
+		PopupNotificationTextureChanger textureChanger = notification.transform.FindChild("Image").GetComponent<PopupNotificationTextureChanger>();
 		
 		// Each type except None and MachineGunner maps to a texture index from 0 to 5.
 		switch(imagetype){
 		case imageType.None:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().DeleteImage();
+			textureChanger.DeleteImage();
 			break;
 		case imageType.MachineGunner:
 			
 			break;
 		case imageType.Medic:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().setTexture(0);
+			textureChanger.setTexture(0);
 			break;
 		case imageType.DeltaForce:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().setTexture(1);
+			textureChanger.setTexture(1);
 			break;
 		case imageType.Granadier:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().setTexture(2);
+			textureChanger.setTexture(2);
 			break;
 		case imageType.Airborne:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().setTexture(3);
+			textureChanger.setTexture(3);
 			break;
 		case imageType.CommandPoints:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().setTexture(4);
+			textureChanger.setTexture(4);
 			break;
 		case imageType.Difficulty:
-			imageGameObject.GetComponent<PopupNotificationTextureChanger>().setTexture(5);
+			textureChanger.setTexture(5);
 			break;
 		}
 	}
